The local libraries configuration always forgets file libraries whose file cannot be found, both when it is loaded and when it is saved. A library on a disconnected network share or an unplugged drive therefore vanishes from the list, and the next save makes the loss permanent. Code that needs to show such a library as unavailable, or store one whose file comes later, has no way to do so. Let whoever builds the repository choose whether missing file libraries are dropped on load, on save, on both or never. Existing callers that choose nothing must keep today's behaviour.

The repository that `Construct` returns has one fixed rule for stale libraries. `RemoveEmptyLibraryLocations` is given to both `SetLoadProcessingFunc` and `SetSaveProcessingFunc`, and the header comment says the consequence outright: stale file libraries are dropped either way. The factory has no constructor arguments and no state, so nobody who builds a repository through it can ask for anything else.

That rule is sensible as housekeeping, but it treats "the file is not there right now" as "the library is gone". For a path on a network share or a removable drive these are different things. The entry disappears on load, the caller works with the shortened list, and when that list is saved the stored entry is gone too. Reconnecting the drive afterwards does not bring it back. The reverse case suffers as well: a caller that wants to store a library before its file has been created loses it at the moment of saving.

Take a configuration with two file libraries, `C:\Lib\doors.xml`, which exists, and `P:\Lib\windows.xml`, on a drive that is disconnected. Today a load yields only the doors entry, and a save of an object holding both stores only doors. With the new choice set to `None`, the load yields both entries and the save stores both. With `OnSave`, the load yields both, so a settings screen could mark windows as unavailable, and the save still stores only doors. With `OnLoad`, the load yields only doors, while a save stores whatever list it is handed. `OnLoadAndSave` gives exactly today's results.

I want the two moments to be independent, because the two needs above are on different sides: one concerns what a reader gets to see, the other what a writer may store. A single boolean for keeping missing libraries would cover only the all-or-nothing case. Two booleans would work, but a call with `true, false` says little at the call site. A small flags enum, `MissingLibraryCleanup`, names the moments, and the combined value reads as what it is.

The choice belongs in the factory's constructor rather than in `Construct`, since `Construct` implements the `IFactory` interface and its signature should stay as it is. I keep an explicit parameterless constructor that passes `OnLoadAndSave` to the new one. The main view model provider and the commands build the factory without arguments, and so do several tests, so those calls compile unchanged and get the same cleanup. An explicit constructor also stays safer than an optional parameter if the type is ever created through a `new()` constraint or reflection.

Inside `Construct` I leave the fluent chain whole and only swap the two method groups for `ProcessOnLoad` and `ProcessOnSave`. Calling the setters conditionally would mean relying on whether they mutate the repository or return a new one, which I would have to check first. The new methods have the same shape as `RemoveEmptyLibraryLocations`, one configuration in and one out, so they fit where it fits now. Each asks `HasFlag` for its own moment and either delegates or hands back the configuration it received. `RemoveEmptyLibraryLocations` itself stays public and static and keeps pruning whenever it is called directly, so its contract does not become dependent on a setting.

There are a few edges to keep in mind. `None` is the zero value of the enum, so a caller passing `default` switches cleanup off; the parameterless constructor avoids that by naming the combined value. A null configuration reaching a skipped step is simply returned, with no new dereference. The choice also applies to one repository only, not to the stored file: if one part of the program keeps missing libraries and another loads and saves the same configuration through a default repository, the entry is still dropped there. I put that in the constructor's doc comment, because it is the easiest thing to misjudge.

The header comment has to change with this, since it presents the cleanup on both sides as unconditional. I reword it to describe the default and to mention that it can be limited. The `Flags` attribute needs `using System;`, which goes next to the existing collections import. The stored format is not involved: the reader, the file name and the default provider are untouched, and only the number of entries that survive can differ, and only for callers that ask.

A test should save a configuration containing one existing and one missing file library with `None`, load it with `None`, and expect both back. Loading the same file with the parameterless factory should then give only the existing one, which pins the default and shows the entry really was stored. For the one-sided values, saving with `OnLoad` and reading with `None` should give both, while saving with `OnSave` and reading with `None` should give one. That last pair would catch the two moments being swapped.

@@ -3,8 +3,9 @@
  * BrowserLibrariesConfiguration.xml in the application data folder. The XML reader gets two
  * additional migration readers, one for XMLDataLoadConfiguration.xml and one for
  * BrowserSettings.xml. When nothing is stored, the repository falls back to an empty
- * configuration. RemoveEmptyLibraryLocations runs on both load and save, so stale file libraries
- * are dropped either way.
+ * configuration. By default RemoveEmptyLibraryLocations runs on both load and save, so stale file
+ * libraries are dropped either way; a caller can pass a MissingLibraryCleanup value to limit this
+ * to one of the two or to switch it off.
  */
 using EvriTra.Repository.Data.Factory.Interfaces;
 using EvriTra.Repository.Data.Xml.Implemantations;
@@ -13,6 +14,7 @@
 using EvriTra.SmartBrowser.Models.BrowserSettings;
 using EvriTra.SmartBrowser.DAL.BrowserSettingsRepository.MigrationReaders;
 using EvriTra.SmartBrowser.DAL.XmlLibraryReaders;
+using System;
 using System.Collections.Generic;
 using EvriTra.Repository.Data.Xml.Interfaces;
 using EvriTra.Utilities;
@@ -24,6 +26,21 @@
 {
     public class LibrariesConfigFactory : IFactory<IRepository<BrowserLibrariesConfiguration>>
     {
+        private readonly MissingLibraryCleanup _missingLibraryCleanup;
+
+        public LibrariesConfigFactory() : this(MissingLibraryCleanup.OnLoadAndSave)
+        {
+        }
+
+        /// <summary>
+        /// The cleanup choice holds only for repositories built by this factory. Another repository
+        /// on the same file that cleans up on load and save still drops the missing libraries.
+        /// </summary>
+        public LibrariesConfigFactory(MissingLibraryCleanup missingLibraryCleanup)
+        {
+            _missingLibraryCleanup = missingLibraryCleanup;
+        }
+
         public IRepository<BrowserLibrariesConfiguration> Construct()
         {
             string configFile = AppDomainUtils.ApplicationData.GetFileName("BrowserLibrariesConfiguration.xml", updateFolder: false);
@@ -47,8 +64,18 @@
                 .Create(configFile)
                 .SetReader(xmlReader)
                 .SetDefaultProvider(defaultProviderFactory)
-                .SetLoadProcessingFunc(RemoveEmptyLibraryLocations)
-                .SetSaveProcessingFunc(RemoveEmptyLibraryLocations);
+                .SetLoadProcessingFunc(ProcessOnLoad)
+                .SetSaveProcessingFunc(ProcessOnSave);
+        }
+
+        private BrowserLibrariesConfiguration ProcessOnLoad(BrowserLibrariesConfiguration config)
+        {
+            return _missingLibraryCleanup.HasFlag(MissingLibraryCleanup.OnLoad) ? RemoveEmptyLibraryLocations(config) : config;
+        }
+
+        private BrowserLibrariesConfiguration ProcessOnSave(BrowserLibrariesConfiguration config)
+        {
+            return _missingLibraryCleanup.HasFlag(MissingLibraryCleanup.OnSave) ? RemoveEmptyLibraryLocations(config) : config;
         }
 
         /// <summary>
@@ -68,6 +95,19 @@
     }
 
     /// <summary>
+    /// Says when the repository drops file libraries whose file cannot be found. With None they are
+    /// kept on load and on save, for example while a network share is disconnected.
+    /// </summary>
+    [Flags]
+    public enum MissingLibraryCleanup
+    {
+        None = 0,
+        OnLoad = 1,
+        OnSave = 2,
+        OnLoadAndSave = OnLoad | OnSave
+    }
+
+    /// <summary>
     /// This is the repository's default provider; each call returns a new, empty configuration, so
     /// callers never share a default instance.
     /// </summary>
